A task exported to HTML says nothing about its attachments. The files are saved to disk, but a reader of the page cannot tell that they exist, what they are called or where they went. The page should end its table with an Attachments row naming each file actually saved, under its saved name. An HTML page should link to the files; the PDF variant, including its HtmlContent, needs names only. Tasks with no saved attachments keep today's page. Attachments may already be on disk if the page then fails, and running out of disk space while preparing the page must be signalled.

SaveTask appends "</table></html>" as soon as the property loop ends, stores the markup in p_Params.HtmlContent, writes it to the temp file, and only then settles SavedFilePath and saves the attachments. By the time any attachment exists on disk, the page is already finished. The call that saves them also passes null as its second argument, so nothing about the saved files comes back except a bool. That is why the page cannot mention them.

I want the page to be a usable index of what was exported. Someone who opens it on its own should see that the task had files and be able to reach them. One extra row at the end of the existing table fits that, because the page is already a list of name and value pairs. A separate section below the table would need its own layout for no gain.

The simplest approach would be to list the names held by the message item before anything is saved. I reject it because those are not necessarily the names on disk. The file's own header says an existing path is turned into a numbered one and a path over 242 characters is moved to an issue folder with a shortened name. A list built from the source names would be wrong in exactly the cases where the reader most needs help.

So the names must come from the save itself. The second argument of SaveAllAttachmentsToDestFolder is a List<string> that SaveTask leaves null today, and it is the natural carrier. SaveTask passes an empty list, and the attachment loop adds Dest_Attch_Path once each item has been dealt with. The bool result keeps its meaning, and a null list is still accepted.

I add a path only when File.Exists confirms it. The branch that writes from AsArray creates the file through a FileStream, so it passes. The other branch, which probably hands embedded mail to a converter, may not always leave a file behind, and I would rather omit an entry than print a dead link. If the loop stops on an error, the files written before it are still listed, while the false result travels back as it does now.

This forces a change of order. The calls to GetShortFilePathIfExceedsLongPath, SaveAllAttachmentsToDestFolder and RemoveInvalidCharsFromFilePath move ahead of the closing tags, in the same order among themselves. The row is appended next, then the table is closed, HtmlContent is set and the temp file is written. The cleaning of SavedFilePath has to come before the row, because the links are worked out from the folder where the page finally lands.

The new order has one consequence I do not want to miss. Today the temp file is written before the attachments use any space. Afterwards, if the temp folder shares a drive with the destination, large attachments can fill it and the temp write is what fails. That exception goes to the outer catch of SaveTask, which only logs. HtmlManager subscribes to eDriveFullInfo, so a silent failure there would lose a signal it probably relies on.

I therefore make the outer catch call raiseEvent when the message contains "There is not enough space on the disk". This also means that a temp drive that was full from the start is now signalled, where before it was only logged. I think that is right, since the export cannot go on in either case. The method still returns false there. The text match depends on the language of the system, but a different test in this one place would be out of step with the surrounding checks.

Another effect is that a failure to write the temp page now leaves attachments behind, and SavedFilePath may already hold its adjusted value. Previously that failure came before either step. Attachments could already be left without a page if the later copy failed, so callers face no new kind of state. I accept it, because the alternative is writing the page twice or predicting the names.

For links I prefer relative ones, so that the exported folder can be moved as a whole. Suppose the page is D:\Out\Weekly review.html and the attachment is saved as D:\Out\Weekly review\notes & plan.txt. At present the page closes its table with no trace of the file. With the new row, the link target is Weekly%20review/notes%20%26%20plan.txt and the visible text is the saved name passed through Message.HtmlEscape. Each path segment is escaped separately, so a # or % in a name cannot cut the link short.

Relative links do not work when the page and a file end up in different trees, which relocation to the issue folder can cause. For a page in D:\Out\ and a file at E:\Short\Issues\scan.pdf, the attachment path does not start with the page's folder, so the link becomes file:///E:/Short/Issues/scan.pdf. It only works on that machine, but it is correct there. The folder comparison ignores case, as Windows paths do, and keeps the trailing backslash so that D:\Out2 is not taken for part of D:\Out.

When pdfPageDetails is set, the markup in HtmlContent is probably turned into another document elsewhere, and no page lands beside the attachments. A link relative to an HTML page would mean nothing there, so that variant gets plain names. If a link cannot be built for some other reason, the helper logs it and the row falls back to the plain name as well. One awkward path should not cost the whole page.

The row goes through AppendProperty, so it should take on the same layout and font settings as the others. Names are separated by <br>. AppendProperty probably inserts its value as given, so the escaping has to happen in the new code before the anchor is assembled. With an empty list nothing is appended, and the markup for a task without attachments stays as it is. HtmlManager passes true as the last argument of SaveTask, and neither that signature nor the call needs to change.

Tests should pin down a task without attachments producing no Attachments row, and one with two files producing a single row with two links that resolve from the page's folder. A repeat export into the same folder should show the numbered names rather than the source names. A run with pdfPageDetails set should have names in HtmlContent and no anchor. Finally, a file relocated outside the page's folder should get a file: link, and a full temp drive should raise eDriveFullInfo.

@@ -2,6 +2,8 @@
  * Renders a task item as an HTML page: every public property that passes a name filter becomes a
  * row of a two-column table. The page is written to a randomly named temp file and copied to a
  * destination .html path, and the item's attachments are saved into a folder named after it.
+ * The last row of the table names the attachments that were saved, with links to them unless
+ * the page is meant for PDF output.
  * Before any write, GetShortFilePathIfExceedsLongPath turns an existing path into a numbered one
  * and moves a path over 242 characters into an issue folder with a shortened name.
  * RemoveInvalidCharsFromFilePath then cleans every segment after the first. Disk-full failures
@@ -322,6 +324,19 @@
                         Message.ObjLogger.Error("StackTrace :: " + Ex.StackTrace);
                     }
                 }
+                // This may change SavedFilePath: an existing file gets a "(n)" suffix, and a path
+                // over 242 characters is moved into the issue folder with a shortened name.
+                fNameChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+
+                // Attachments are saved before the page is finished, because their final names are
+                // known only then. Their result becomes the overall result when the copy succeeds.
+                List<string> lstSavedAttachments = new List<string>();
+                bool attachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, lstSavedAttachments, SavedFilePath, f_diskFullInfo);
+                // This replaces invalid characters in every segment after the first; the drive or
+                // first segment stays as it is. The links below need the final page path.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+                AppendSavedAttachments(lstSavedAttachments, ref objbuild, SavedFilePath, p_Params);
+
                 // Only the table and the html element are closed here; the body and font elements
                 // opened in the header are not.
                 objbuild.Append("</table></html>");
@@ -341,16 +356,6 @@
                 objfstage = null;
                 arrHtml = null;
 
-                // This may change SavedFilePath: an existing file gets a "(n)" suffix, and a path
-                // over 242 characters is moved into the issue folder with a shortened name.
-                fNameChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-
-                // Attachments are saved before the page itself, and their result becomes the
-                // overall result when the copy succeeds.
-                bool attachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-                // This replaces invalid characters in every segment after the first; the drive or
-                // first segment stays as it is.
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
                 // The loop body always breaks, so it runs at most once. If f_diskFullInfo is
                 // false, nothing is copied and the method returns false.
                 while (f_diskFullInfo)
@@ -390,6 +395,10 @@
             {
                 Message.ObjLogger.Error("TaskToHtml->SaveTask :: " + Ex.Message);
                 Message.ObjLogger.Error("StackTrace :: " + Ex.StackTrace);
+                // The attachments may have used up the drive that also holds the temp folder, so a
+                // failed temp page has to be reported as disk-full too.
+                if (Ex.Message.Contains("There is not enough space on the disk"))
+                    raiseEvent();
             }
             finally
             {
@@ -608,6 +617,72 @@
                 p_objbuild.Append("<td><span style='word-wrap;'>" + p_item + "</span></td>");
                 p_objbuild.Append("</tr>");
             }
+        }
+
+        /// <summary>
+        /// Method to append one row that names every saved attachment
+        /// </summary>
+        /// <param name="p_AttchList">Full paths of the files that were written</param>
+        /// <param name="p_objbuild"></param>
+        /// <param name="p_strPagePath">Final path of the page, from which the links start</param>
+        /// <param name="p_Params"></param>
+        internal void AppendSavedAttachments(List<string> p_AttchList, ref System.Text.StringBuilder p_objbuild, string p_strPagePath, CreateParams p_Params)
+        {
+            // A task without saved attachments gets no row at all.
+            if (p_AttchList.Count == 0)
+                return;
+
+            System.Text.StringBuilder objNames = new System.Text.StringBuilder();
+            foreach (string strAttchPath in p_AttchList)
+            {
+                string strName = Message.HtmlEscape(Path.GetFileName(strAttchPath));
+                string strLink = null;
+                // With page details no page is copied next to the attachments, so a link would
+                // have nothing to start from and only the name is written.
+                if (p_Params.pdfPageDetails == null)
+                    strLink = GetLinkToAttachment(p_strPagePath, strAttchPath);
+
+                if (objNames.Length > 0)
+                    objNames.Append("<br>");
+                if (string.IsNullOrEmpty(strLink))
+                    objNames.Append(strName);
+                else
+                    objNames.Append("<a href=\"" + strLink + "\">" + strName + "</a>");
+            }
+            AppendProperty("Attachments", ref p_objbuild, objNames.ToString(), p_Params);
+        }
+
+        /// <summary>
+        /// Returns a link that is relative when the attachment lies below the folder of the page and
+        /// an absolute file link otherwise, or null if no link can be built.
+        /// </summary>
+        private string GetLinkToAttachment(string p_strPagePath, string p_strAttchPath)
+        {
+            string strLink = null;
+            try
+            {
+                // The trailing backslash is kept, so "D:\Out2" is not taken for part of "D:\Out".
+                string strPageFolder = p_strPagePath.Substring(0, p_strPagePath.LastIndexOf('\\') + 1);
+                if (p_strAttchPath.StartsWith(strPageFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] arrSegments = p_strAttchPath.Substring(strPageFolder.Length).Split('\\');
+                    for (int i = 0; i < arrSegments.Length; i++)
+                    {
+                        arrSegments[i] = System.Uri.EscapeDataString(arrSegments[i]);
+                    }
+                    strLink = string.Join("/", arrSegments);
+                }
+                else
+                {
+                    strLink = new System.Uri(p_strAttchPath).AbsoluteUri.Replace("&", "&amp;");
+                }
+            }
+            catch (Exception Ex)
+            {
+                Message.ObjLogger.Error("TaskToHtml->GetLinkToAttachment :: ", Ex);
+                Message.ObjLogger.Error(" StackTrace:: " + Ex.StackTrace);
+            }
+            return strLink;
         }
 
         /// <summary>
@@ -747,6 +822,10 @@
                                             fStage.Write(objAtt.AsArray, 0, objAtt.AsArray.Length);
                                     }
                                 }
+                                // Only files that are really on disk are handed back, since not
+                                // every embedded message leads to a file.
+                                if (AttchList != null && File.Exists(Dest_Attch_Path))
+                                    AttchList.Add(Dest_Attch_Path);
                             }
                         }
                         success = true;
